The status bar tells the user how many elements are selected but not how long the selected lines are, so checking the total length of a selection means adding it up by hand. Show the combined length of the selected lines beside the selected count, and leave the text as it is when no line is selected.

On each timer tick txtDrawInfo.Caption is rebuilt from two counts, hovered and selected. The selected count comes from _elements.Count(i => i.Selected), so it covers every kind of element and says nothing about size. In a drawing control, the total length of a selection is something a user is likely to want at a glance, and the element list being counted already holds the lines needed to work it out.

I compute the total during the tick, right after the selected count, instead of keeping a running sum. A running sum would have to be corrected on every selection change and every geometry change, while the tick already walks _elements once for the count and a second walk is the same order of work. The summing goes into a small private helper so the caption code stays readable. It returns a nullable double, because "no line selected" and "selected lines that add up to zero" are different cases: the first should add nothing to the caption, the second should show a zero length. Each length is cast to double before it is summed, which avoids piling up single-precision error over a large selection.

With two lines of length 5 and 10 selected and nothing hovered, the caption today reads "Hovered: 0 - Selected: 2". With the helper it reads "Hovered: 0 - Selected: 2 - Length: 15.000" under a culture with a dot as decimal separator; the n3 format follows the current culture. With nothing selected it stays "Hovered: 0 - Selected: 0". If one line and one element of another type are selected, the count is 2 and the length is that of the line alone.

The count falls back to "0" when _elements is null, so the helper has to accept that state too and return null. The label is plain English like "Hovered" and "Selected" next to it, so I add no localized string. A test should pin down the null list, a selection without lines, a mixed selection, and that unselected lines do not count towards the total.

@@ -485,6 +485,21 @@
 
         #region TIMER TICK
         /// <summary>
+        /// Adds up the lengths of the selected lines; selected elements that are not lines are
+        /// skipped. Returns null when no line is selected, so that case differs from a total of
+        /// zero.
+        /// </summary>
+        private double? GetSelectedLinesLength()
+        {
+            if (_elements == null) return null;
+
+            var lines = _elements.OfType<XglLine>().Where(i => i.Selected).ToList();
+            if (lines.Count == 0) return null;
+
+            return lines.Sum(i => (double)i.Length);
+        }
+
+        /// <summary>
         /// Status refresh run on each timer tick. All exceptions, both from Invoke and from the
         /// body, are swallowed, so a failing refresh leaves the bar stale without stopping the
         /// timer.
@@ -553,6 +568,12 @@
                             // Hovered and selected counts fall back to 0 when their lists are
                             // null.
                             txtDrawInfo.Caption += " - Selected: " + (_elements == null ? "0" : _elements.Count(i => i.Selected).ToString());
+                            // The total length follows only when at least one line is selected.
+                            var selectedLength = GetSelectedLinesLength();
+                            if (selectedLength.HasValue)
+                            {
+                                txtDrawInfo.Caption += string.Format(" - Length: {0:n3}", selectedLength.Value);
+                            }
 
                             if (_view_mode == ViewMode.Cad)
                             {
